When a daily activity reward is claimed, the award panel can show less than the player was awarded. An award that hands out several of the same gift is displayed as if it were only one, for its goods as well as its coin, tower and arena amounts. When two awards contain the same goods, the panel lists them as separate entries instead of one total. The panel should show the full amount of everything awarded, with each goods listed once, in order of first appearance. Players judge from this panel what they received.

The loop over award_id_list looks up each award in ConfigAward and treats it in one of two ways. A plain item contributes its goods_tid and its goods_num. An item whose type is GoodsType.Gift is opened up: the code fetches its GiftConfig, takes over the goods_id and goods_num lists, and adds its tower_score, arena_score and coin to the running gift.

The gift branch only ever reads goods_tid from the award entry. The goods_num of that same entry is used in the plain branch and nowhere else, so an award meaning three of a gift displays the content of one. The lists inside _GiftConfig describe what a single gift contains, and nothing scales them by how many gifts are handed out. The same goes for the three scores, each of which is added exactly once per award.

The second weakness is in how results are joined. Both append branches copy ids and nums into temporary lists and put the new values at the end, without checking whether a goods id is already there. If a gift contains goods 10 and a later award is plain goods 10, the panel receives goods 10 twice with two partial counts. No number is lost, but the player has to add them up, which defeats the point of folding all the awards into one GiftConfig.

Take an award of two gifts, each with goods [10,11], counts [1,2] and coin 50, followed by a plain award of goods 10 with count 3. Today the first pass clones the gift's lists, giving ids [10,11], nums [1,2] and coin 50; the second pass appends, giving ids [10,11,10] and nums [1,2,3], with coin still 50. The new loop adds 1*2 and 2*2 on the first pass, giving nums [2,4] and coin 100, then raises the entry for goods 10 by 3. The result is ids [10,11], nums [5,4] and coin 100.

A simpler case should come out unchanged. One such gift followed by three of goods 20 gives ids [10,11,20], nums [1,2,3] and coin 50 today. With a gift count of 1 the multiplication has no effect, and with no shared goods nothing is folded together, so the new loop arrives at the same values in the same order.

The smallest possible fix would be to scale the cloned nums in the existing branches. I decide against it because the gift content is taken over in two places, once by cloning and once by appending, and both would need the same scaling and the same search for an existing id. The plain branch has the same split. That makes four places to keep in step, and the split exists only because ids and nums start out as null arrays.

Starting ids and nums as empty lists removes the need for a first-pass case. Every contribution then goes through one small private helper, AddGoods, which looks for the goods id and either raises the matching count or appends a new pair. A dictionary would also produce totals, but its enumeration order is not something I want to rely on for display, whereas two parallel lists keep the order of first appearance and convert directly to the arrays GiftConfig holds. Award lists are presumably short, so a linear IndexOf is good enough.

I still assign gift.goods_id and gift.goods_num at the end of each pass, now from ToArray. Moving that behind the loop looks tidier, but the check that opens the panel tests gift.goods_id for null. Assigning unconditionally after the loop would make it non-null even with no awards, and assigning only when ids has entries would hide the panel for a gift that carries coin or scores but an empty goods list. Keeping the assignment inside the loop preserves the present meaning: null exactly when no award was processed. The comment there needs new wording, since no append branch depends on it any more.

Gift goods are now read pairwise by index, with the loop bounded by goods_id.Length. A gift whose goods_num list is shorter than its goods_id list would therefore fail in this loop, where today the uneven arrays are passed on. Such a gift has no usable count for its last goods, and the panel probably reads the two arrays in parallel as well, so I treat equal lengths as a given of the configuration rather than add handling for it.

One assumption has to be checked against the data: that gift entries in ConfigAward carry a real count, with 1 for a single gift. If some have goods_num left at 0, the present code hides that and the new code would show zero amounts. I would rather correct such an entry than silently read 0 as 1, because a plain item with count 0 is already shown as 0. It should also be confirmed that the server grants the gift goods_num times, which is what the field most likely means.

For the rest of the program nothing changes in shape. TodolistController creates the model with its parameterless constructor, which I leave alone, and the helper is private. The multiplication assumes the score and coin fields of GiftConfig are plain int, which is probable. The header comment and the worked example above the loop describe the old joining, so both have to state the new rule.

A test should pin the mixed example above, checking ids, nums and coin together, since it covers the gift count and the shared goods at once. It should also give tower_score and arena_score non-zero values with a gift count of 2, because each is scaled on its own line and one could easily be missed. Two further cases are worth having: the single gift plus a different plain item, to show ordinary claims keep their result, and a gift with coin but no goods, to show that goods_id still ends up non-null.

@@ -1,7 +1,8 @@
 /*
  * Turns a deserialized award message into UI updates. setData only deserializes and logs; Update
  * reads message, so it must run afterwards. On success Update refreshes the to-do list progress
- * tree, merges every listed award into one GiftConfig, shows the result in the award panel and
+ * tree, adds every listed award up into one GiftConfig (a gift counts as often as it is awarded,
+ * equal goods share one entry), shows the result in the award panel and
  * requests a backpack refresh.
  */
 using System.Collections.Generic;
@@ -34,61 +35,37 @@
                 uiTodoList.SetProTree(message.daily_activity_state[0]);
 
                 GiftConfig gift = new GiftConfig();
-                int[] ids = null;
-                int[] nums = null;
+                List<int> ids = new List<int>();
+                List<int> nums = new List<int>();
                 // Each award id indexes ConfigAward; a gift item contributes its whole goods lists
-                // plus its tower, arena and coin scores, any other item one goods id and count.
-                // E.g. a gift with goods [10,11], counts [1,2] and coin 50, followed by a plain
-                // item 20 x3, gives ids [10,11,20], nums [1,2,3] and coin 50.
+                // plus its tower, arena and coin scores, all times the awarded count, any other
+                // item one goods id and count. E.g. two gifts with goods [10,11], counts [1,2] and
+                // coin 50 each, followed by a plain item 10 x3, give ids [10,11], nums [5,4] and
+                // coin 100.
                 foreach (int i in message.award_id_list)
                 {
-                    GoodsConfig _Goods = MyGoodsManager.Instance.GetGoodsConfig(MyTodolistManager.Instance.ConfigAward[i].data.goods_tid);
+                    int goodsTid = MyTodolistManager.Instance.ConfigAward[i].data.goods_tid;
+                    int goodsNum = MyTodolistManager.Instance.ConfigAward[i].data.goods_num;
+                    GoodsConfig _Goods = MyGoodsManager.Instance.GetGoodsConfig(goodsTid);
                     if (_Goods.type == GoodsType.Gift)
                     {
-                        GiftConfig _GiftConfig = MyChargeManager.Instance.GetGiftConfig(MyTodolistManager.Instance.ConfigAward[i].data.goods_tid);
-                        // While gift.goods_id is still null the arrays start as clones of this
-                        // gift's lists; once it is set at the end of a pass, later items are
-                        // appended through temporary lists.
-                        if(gift.goods_id != null)
+                        GiftConfig _GiftConfig = MyChargeManager.Instance.GetGiftConfig(goodsTid);
+                        // The config describes a single gift, goodsNum is how many are awarded.
+                        for (int k = 0; k < _GiftConfig.goods_id.Length; k++)
                         {
-                            List<int> tempIds = new List<int>(ids);
-                            List<int> tempNums = new List<int>(nums);
-                            tempIds.AddRange(new List<int>(_GiftConfig.goods_id));
-                            tempNums.AddRange(new List<int>(_GiftConfig.goods_num));
-                            ids = tempIds.ToArray();
-                            nums = tempNums.ToArray();
+                            AddGoods(ids, nums, _GiftConfig.goods_id[k], _GiftConfig.goods_num[k] * goodsNum);
                         }
-                        else
-                        {
-                            ids = (int[])_GiftConfig.goods_id.Clone();
-                            nums = (int[])_GiftConfig.goods_num.Clone();
-                        }
-                        gift.tower_score = gift.tower_score + _GiftConfig.tower_score;
-                        gift.arena_score = gift.arena_score + _GiftConfig.arena_score;
-                        gift.coin = gift.coin + _GiftConfig.coin;
+                        gift.tower_score = gift.tower_score + _GiftConfig.tower_score * goodsNum;
+                        gift.arena_score = gift.arena_score + _GiftConfig.arena_score * goodsNum;
+                        gift.coin = gift.coin + _GiftConfig.coin * goodsNum;
                     }
                     else
                     {
-                        if (gift.goods_id != null)
-                        {
-                            List<int> tempIds = new List<int>(ids);
-                            List<int> tempNums = new List<int>(nums);
-                            tempIds.Add(MyTodolistManager.Instance.ConfigAward[i].data.goods_tid);
-                            tempNums.Add(MyTodolistManager.Instance.ConfigAward[i].data.goods_num);
-                            ids = tempIds.ToArray();
-                            nums = tempNums.ToArray();
-                        }
-                        else
-                        {
-                            ids = new int[1];
-                            ids[0] = MyTodolistManager.Instance.ConfigAward[i].data.goods_tid;
-                            nums = new int[1];
-                            nums[0] = MyTodolistManager.Instance.ConfigAward[i].data.goods_num;
-                        }
+                        AddGoods(ids, nums, goodsTid, goodsNum);
                     }
-                    // Storing the arrays here is what sends later passes into the append branches.
-                    gift.goods_id = ids;
-                    gift.goods_num = nums;
+                    // Stored on every pass, so goods_id stays null only if no award was listed.
+                    gift.goods_id = ids.ToArray();
+                    gift.goods_num = nums.ToArray();
                 }
 
                 // The panel appears only if at least one award was processed; the scores map to
@@ -109,5 +86,20 @@
             }
             return false;
         }
+        // Raises the count of a goods id already listed, or appends it with its count, so the
+        // order of first appearance is kept.
+        private static void AddGoods(List<int> ids, List<int> nums, int goodsTid, int goodsNum)
+        {
+            int index = ids.IndexOf(goodsTid);
+            if (index >= 0)
+            {
+                nums[index] += goodsNum;
+            }
+            else
+            {
+                ids.Add(goodsTid);
+                nums.Add(goodsNum);
+            }
+        }
     }
 }
